When the headless check of the aliens' status bars fails, its one error line often doesn't say enough to act on. An unexpected exception leaves only its message, with no type or place. Several scene failures omit the variant or the measured values, and a failed capture save gives neither path nor cause. A bad capture names only the first alien that is off. We want a failure to identify the alien and variant, give what was measured against what was expected, and report every misplaced alien in the failing capture. What passes or fails must stay the same.

The check ends in a single catch that pushes "FAIL npc status bars: " plus exception.Message and quits with 1. That suits a condition written by hand, because Check composes its own sentence. It suits nothing else. An exception from inside Godot or from a null reference carries a generic message, and its type and stack, the parts that locate it, are dropped. On a headless run that line is probably most of what anyone reads.

A concrete case sits in the scene loop, where the panel comes from bars.BarsOf(npcId)! and is used at once. If that call gives null, reading ShownBars throws a NullReferenceException. Today the output is the prefix followed by "Object reference not set to an instance of an object.", which could come from anywhere in Run. With the full text of the exception, the same failure shows System.NullReferenceException and the stack that leads to the line.

Printing the full text for everything would be simpler, but it would bury the readable sentence of an ordinary failed check under a stack trace nobody needs. So I want the two cases told apart. Check throws a plain InvalidOperationException now, and library code throws that type too, so testing for it in the catch would misjudge some real faults. A small private exception type thrown only by Check settles it. I derive it from InvalidOperationException, so what Check throws is still of the type it throws today, and the prefix and the exit code stay as they are.

The second weakness is the wording of the checks in the scene loop. "un alieno ha due barre" names no alien and no count, and printed after FAIL it reads like a statement of fact. The ring and number checks name the id but not the variant, although variant is at hand in the loop and the quote check just above already prints both. If one species stands in a scene under two variants, the id alone leaves open which one failed. I follow the form of that neighbouring message.

For the numbers check, take a crusher with the Apex variant, a numberRadius of 2.1 and a depth of 3. The condition is 2.7 > 3, which is false, and today's text is "crusher: i numeri nascono sotto le barre". The new text names "crusher Apex" and adds the radius 2.10, the 0.6 allowance and the bars at 3.00, so the shortfall of 0.3 can be worked out from the line itself. The condition is untouched.

Saving the capture has the same gap: SavePng returns an Error, the code compares it with Error.Ok and throws the value away, leaving "cattura non salvata". I keep the returned value and put it in the message with the scene number and the target path. A wrong folder and a full disk then have a chance of looking different.

The measuring loop stops at the first alien whose bars are wrong. A shift in colour or anchoring probably affects several models at once, and then each run reveals one of them. I catch the check failure around each MeasureBars call, gather the messages, and make one Check after the loop that fails when any were gathered. Only the new exception type is caught there, so an unexpected fault still goes straight to the outer catch with its stack. The loop still skips index 6 in scene 0. The gathering is per capture: a failing scene ends the run before the next one, as it does now. I prefer that to carrying on across scenes, because the spawned models and overlays would need cleaning up after a failure. The summary comment on Check says the first false condition ends Run, which stops being true for measurements, so it has to be reworded.

Inside MeasureBars the two "assente" messages give no clue where the bar was sought. I add the projected centre, the model's top row and the image size, which separates a model out of view from a fill whose colour no longer matches. For the shield I also give the hull's top row, since the search for it starts there. The hull-over-shield check gains the two rows it compares.

The last check covers three conditions at once but prints only the distance. With top at 230 and bottom at 150 the distance is 80, which breaks the upper limit of 70, and today's text says just "barre a 80 px dal bordo alto del modello". The new text adds the allowed range from -60 to 70, the bottom row and the model's centre row, so it also explains a failure where the distance is fine and the bottom is not above the centre.

No condition or tolerance changes, so a run that passes now still passes. To confirm the failure side, it is worth breaking things by hand: an impossible hull share for two aliens in one capture should list both, an unwritable folder should show the path and the Error value, and a null mid-loop should show a stack.

@@ -79,12 +79,21 @@
     public override void _Initialize() => Callable.From(Run).CallDeferred();
 
     /// <summary>
-    /// Throws instead of returning, so the first false condition ends Run through its catch and the
-    /// message becomes the failure text.
+    /// Throws instead of returning, so a false condition ends Run through its catch and the message
+    /// becomes the failure text. Only the measurements of one capture are gathered before that.
     /// </summary>
     private static void Check(bool condition, string message)
     {
-        if (!condition) throw new InvalidOperationException(message);
+        if (!condition) throw new CheckFailedException(message);
+    }
+
+    /// <summary>
+    /// Thrown by Check alone, so Run can tell a failed check, whose message explains itself, from
+    /// an unexpected exception.
+    /// </summary>
+    private sealed class CheckFailedException : InvalidOperationException
+    {
+        public CheckFailedException(string message) : base(message) { }
     }
 
     /// <summary>
@@ -198,18 +207,19 @@
                     LocalShipStatusBars panel = bars.BarsOf(npcId)!;
                     // Index 0 is the hull bar and index 1 the shield bar, matching the shares
                     // checked next.
-                    Check(panel.ShownBars == 2, "un alieno ha due barre");
+                    Check(panel.ShownBars == 2, $"{id} {variant}: {panel.ShownBars} barre mostrate, attese 2");
                     Check(Mathf.Abs(panel.Fraction(0) - hull) < 0.001f && Mathf.Abs(panel.Fraction(1) - shield) < 0.001f,
                         $"{id} {variant}: quote {panel.Fraction(0):F2}/{panel.Fraction(1):F2}, attese {hull}/{shield}");
                     ring.ShowUnder(visual, true);
                     // The selection ring must be wider than the model's hit radius.
-                    Check(ring.Radius > radius, $"{id}: anello {ring.Radius:F2} dentro il modello ({radius:F2})");
+                    Check(ring.Radius > radius, $"{id} {variant}: anello {ring.Radius:F2} dentro il modello ({radius:F2})");
                     float numberRadius = bars.NumberRadius(npcId, visual.GlobalPosition, PostLoginScreen.VisualRadius(visual));
                     // Depth is how far the bar panel sits from the model's origin along the
                     // screen-up axis.
                     float depth = (panel.GlobalPosition - visual.GlobalPosition).Dot(FloatingCombatText.ScreenUp);
                     // An alien's numbers stay under the bars, even on a model that stands up tall.
-                    Check(numberRadius + 0.6f > depth, id + ": i numeri nascono sotto le barre");
+                    Check(numberRadius + 0.6f > depth,
+                        $"{id} {variant}: i numeri nascono sotto le barre (raggio {numberRadius:F2} più 0.6, barre a {depth:F2})");
                 }
                 // In the first scene the ring ends under the Alpha stalker at index 6, and that
                 // model is skipped in the measuring loop below.
@@ -228,14 +238,27 @@
                     await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
                     using Image image = art.GetTexture().GetImage();
                     string target = Path.Combine(directory, Captures[scene]);
-                    Check(image.SavePng(target) == Error.Ok, "cattura non salvata");
+                    Error saved = image.SavePng(target);
+                    Check(saved == Error.Ok, $"scena {scene}: cattura non salvata in {target} ({saved})");
                     GD.Print("CAPTURE " + target);
+                    // A wrong colour or anchor can spoil several aliens at once, so the whole
+                    // capture is measured before failing.
+                    var failures = new List<string>();
                     for (int index = 0; index < spawned.Length; index++)
                     {
                         var (id, variant, _, hull, shield) = spawned[index];
                         if (scene == 0 && index == 6) continue;
-                        MeasureBars(image, camera, visuals[index], id, variant, hull, shield);
+                        try
+                        {
+                            MeasureBars(image, camera, visuals[index], id, variant, hull, shield);
+                        }
+                        catch (CheckFailedException failure)
+                        {
+                            failures.Add(failure.Message);
+                        }
                     }
+                    Check(failures.Count == 0,
+                        $"{Captures[scene]}: {failures.Count} alieni con barre sbagliate: " + string.Join("; ", failures));
                 }
 
                 // Models are freed after each scene while their meshes stay cached; Clear empties
@@ -251,7 +274,9 @@
         }
         catch (Exception exception)
         {
-            GD.PushError("FAIL npc status bars: " + exception.Message);
+            // A failed check explains itself; anything else needs its type and stack to be found.
+            string text = exception is CheckFailedException ? exception.Message : exception.ToString();
+            GD.PushError("FAIL npc status bars: " + text);
             Quit(1);
         }
     }
@@ -330,21 +355,28 @@
         // default start.
         var shield = Find(image, visualCentre, top, Azure, hull.Size.X > 0 ? hull.Position.Y : -1);
         string label = $"{id} {variant}";
-        Check(hull.Size.X > 0, label + ": barra dello scafo assente");
-        Check(shieldShare == 0 || shield.Size.X > 0, label + ": barra dello scudo assente");
+        // A missing bar leaves nothing to measure, so the failure says where the model was: a
+        // centre outside the image means it is out of view, not that the colour is wrong.
+        string searched = $"centro ({visualCentre.X:F0}, {visualCentre.Y:F0}), bordo alto {top:F0}, immagine {image.GetWidth()}x{image.GetHeight()}";
+        Check(hull.Size.X > 0, $"{label}: barra dello scafo assente ({searched})");
+        Check(shieldShare == 0 || shield.Size.X > 0,
+            $"{label}: barra dello scudo assente, cercata dalla riga {hull.Position.Y} ({searched})");
         // The full bar width is inferred from the hull: 60 px at a 0.75 share means 80 px, so a
         // 0.5 shield should measure about 40 px, within 0.08 of its share.
         float maximum = hull.Size.X / hullShare;
         if (shieldShare > 0)
         {
             // The hull's bottom edge must be at or above the shield's top row.
-            Check(hull.End.Y <= shield.Position.Y, label + ": lo scafo sta sopra lo scudo");
+            Check(hull.End.Y <= shield.Position.Y,
+                $"{label}: bordo basso dello scafo {hull.End.Y} oltre l'inizio dello scudo {shield.Position.Y}");
             Check(Mathf.Abs((float)shield.Size.X / maximum - shieldShare) < 0.08f, $"{label}: scudo {shield.Size.X} px su {maximum:F0}, atteso {shieldShare:P0}");
         }
         // The lowest bar's bottom must lie above the model's centre and from 60 px below to 70 px
         // above the model's top; a positive difference means the bars end above it.
         int bottom = shieldShare > 0 ? shield.End.Y : hull.End.Y;
-        Check(bottom < visualCentre.Y && top - bottom > -60f && top - bottom < 70f, $"{label}: barre a {top - bottom:F0} px dal bordo alto del modello");
+        Check(bottom < visualCentre.Y && top - bottom > -60f && top - bottom < 70f,
+            $"{label}: barre a {top - bottom:F0} px dal bordo alto del modello (attesi tra -60 e 70), " +
+            $"bordo basso {bottom}, centro del modello {visualCentre.Y:F0}");
         GD.Print($"{label}: lato lungo {visual.Mesh.GetAabb().Size.X * visual.Scale.X:F1}, barre {hull.Size.X}/{shield.Size.X} px, {top - bottom:F0} px sopra il modello");
     }
 
